When the player aims steeply upward and pulls the view down while a weapon is still recoiling, part of that input disappears. The closer the aim is to vertical, the more is lost, and straight up the camera does not move at all until the remaining recoil is used up. The camera should turn down by the amount the player asked for at every aim angle, with no jump. Below the angle where pitch recoil starts to fade, counter-recoil must feel exactly as it does today, and the recoil value that weapons read back must shrink as it does now.

Pitch recoil does not always reach the camera in full. UpdateTransform takes m_smoothRecoil.x and lerps it toward zero once the dot of the parent's forward with world up passes 0.707, so at that dot or below it is applied whole, at 0.85 about 0.51 of it survives, and straight up nothing does. The branch that handles downward input during upward recoil knows nothing about this fade. It computes skippedAngle, adds it to m_recoil.x and m_smoothRecoil.x, and turns m_pitchPivot back by the same skippedAngle.

That trade only balances when the fade is inactive. Turning the pivot back removes skippedAngle from the view, and raising m_smoothRecoil.x is meant to put the same angle back. With the fade active, only a fraction comes back, and the rest of the player's movement is lost. This assumes the camera's parent follows the pitch pivot, which is probably so given that the pivot is the source of vertical rotation, but the prefab hierarchy should be checked.

Take both recoil values at -3 and an input delta of 1. With level aim the pivot goes back by 1, the applied recoil rises from -3 to -2, and the view turns down by 1, which is right. At a dot of 0.85 the pivot still goes back by 1 but the applied recoil rises by only about 0.51, so roughly half the input is gone. At a dot of 1 the pivot goes back by 1, the applied recoil is zero before and after, and the view does not move. Weapons make this last: they set RecoilDecreaseSpeed to 0 while shooting and keep adding to Recoil, so there can be remaining recoil to eat input throughout sustained fire.

The remedy is to let the pivot give back only what the camera will actually show. I want the fade as a single scale between 1 and 0, used both where recoil is applied and where input is absorbed, so the two cannot drift apart. The pivot then turns back by skippedAngle times that scale. In the example at 0.85 it goes back by about 0.51 and keeps 0.49, the recoil change shows 0.51, and the view turns by 1. Straight up the pivot keeps the whole degree. At a scale of 1 the arithmetic is what it is now.

I considered skipping absorption altogether when the fade is active. That would leave the recoil untouched by the counter-movement and would switch behaviour abruptly at the threshold. Dividing the input by the scale, so that the visible recoil absorbs all of it, is worse: the divisor reaches zero looking straight up. Scaling only the pivot's share has neither problem, and m_recoil.x still shrinks by the full skippedAngle, so a weapon reading Recoil and adding its next kick sees the same reduction for the same input.

currentRotation.x has to follow the same scaled angle, not skippedAngle. It has to agree with where the pivot was really left, because the next frame's delta is presumably measured from it. If it kept the larger subtraction, the following frame would see a movement nobody made and absorb recoil for it.

One approximation remains. The scale is read before the pivot is turned back, while UpdateTransform reads it again afterwards, so if the parent moves with the pivot, the two values differ slightly inside the fade range. The spring may also move m_smoothRecoil in between, as it should. For per-frame input the mismatch is small, and below the threshold there is none as long as both readings stay there. Yaw needs nothing here, since its recoil turns about world up and is applied without this fade.

A test should hold recoil decay at zero, set the spring strength to zero to isolate absorption, and compare the camera's pitch before and after a known pitch input. With recoil at -3 and a delta of 1, the pivot should keep 0 at level aim and nearly 1 close to vertical, with Recoil.x at -2 both times. A delta of 5 is worth covering too, because absorption is capped at 3: level aim leaves the pivot 2, and near vertical it should keep almost all 5. A following frame without input should leave Recoil.x alone, which pins the stored rotation.

@@ -3,7 +3,8 @@
  * Recoil holds target angles in degrees. Each LateUpdate it decays toward zero at
  * RecoilDecreaseSpeed while a damped spring makes m_smoothRecoil follow it. UpdateTransform then
  * adds yaw and pitch recoil to the parent rotation. Player rotation that moves against the
- * remaining recoil is taken out of both the recoil and the pivots.
+ * remaining recoil is taken out of both the recoil and the pivots. Pitch recoil fades out when
+ * looking steeply up, so the pitch pivot gives back only the share of recoil that is visible.
  */
 using System;
 using UnityEngine;
@@ -70,12 +71,7 @@
 
     private void UpdateTransform()
     {
-        var dot = Vector3.Dot(transform.parent.forward, Vector3.up);
-        const float dotThreshold = 0.707f;
-        // Mathf.Lerp clamps its factor, so pitch recoil applies in full while forward·up is at
-        // most 0.707 and fades to zero looking straight up; at a dot of 0.85 the factor is about
-        // 0.49.
-        var x = Mathf.Lerp(m_smoothRecoil.x, 0f, (dot - dotThreshold) / (1f - dotThreshold));
+        var x = m_smoothRecoil.x * GetPitchRecoilScale();
         
         // Yaw recoil multiplies on the left, so it turns about world up; pitch and roll multiply
         // on the right, about the already-yawed local axes.
@@ -84,6 +80,19 @@
         var pitchTransform = new QTransform(transform.parent.position, pitchRot);
         
         QTransform.CalculateWorldTransform(m_animationEffects, pitchTransform).AssignTo(transform);
+    }
+    
+    /// <summary>
+    /// Share of pitch recoil that reaches the camera at the parent's current pose, from 1
+    /// (applied in full) down to 0 (looking straight up).
+    /// </summary>
+    private float GetPitchRecoilScale()
+    {
+        var dot = Vector3.Dot(transform.parent.forward, Vector3.up);
+        const float dotThreshold = 0.707f;
+        // Mathf.Lerp clamps its factor, so the scale stays 1 while forward·up is at most 0.707
+        // and fades to zero looking straight up; at a dot of 0.85 the scale is about 0.51.
+        return Mathf.Lerp(1f, 0f, (dot - dotThreshold) / (1f - dotThreshold));
     }
     
     private void LateUpdate()
@@ -101,15 +110,18 @@
         if (delta.x > 0 && m_recoil.x < 0)
         {
             // Example: recoil.x of -3 and an input delta of 1 give a skippedAngle of 1, which
-            // leaves recoil at -2 and turns the pivot back by 1, so the input cancels recoil
-            // instead of stacking on it.
+            // leaves recoil at -2. At full recoil scale the pivot turns back by 1, so the input
+            // cancels recoil instead of stacking on it.
             var skippedAngle = Math.Min(delta.x, -m_recoil.x);
             m_recoil.x += skippedAngle;
             m_smoothRecoil.x += skippedAngle;
             
+            // The camera shows only the scaled part of that recoil change. Turning the pivot back
+            // by more than this would swallow input; looking straight up, the pivot keeps it all.
+            var visibleAngle = skippedAngle * GetPitchRecoilScale();
             var euler = m_pitchPivot.localEulerAngles;
-            euler.x -= skippedAngle;
-            currentRotation.x -= skippedAngle;
+            euler.x -= visibleAngle;
+            currentRotation.x -= visibleAngle;
             m_pitchPivot.localEulerAngles = euler;
         }
 
